Friend actors open the follower's detail for gestures that are not taps. Any release within half a second of the last press counts, even after a quick swipe, and even when the finger lifts over a neighbour or some other collider. A second finger on the same actor extends the time allowed and can open the detail twice. A press also survives the actor being given a different follower. Only a short, steady press and release by one finger, ending on the same actor, should open the detail and select the actor. Ordinary taps must keep working, including on dense phone screens.

The whole notion of a tap here rests on one number. OnPointerDown stores Time.time + 0.5f in _pointerDown, and OnPointerUp asks two things: does a ray from the camera through the release position hit anything, and is Time.time still below that number. If both hold and _showDetailCanvas is set, the follower goes to the detail callback and the actor goes to _updateSelectActor.

The ray test is weaker than it looks. The result of Physics.Raycast is used only as a yes or no, and raycastHit is never inspected. The event system delivers the pointer-up to the object that received the press, wherever the pointer is by then, so a release over a neighbouring actor or a piece of scenery passes just as well as a release over this one.

Movement is not considered at all. OnDrag is an empty override, and because this object handles both press and drag, the event system still sends it the pointer-up after a drag. Take a press at time 10.0 at (300, 500) and a release at 10.3 at (520, 500), where the ray meets another actor. Under the present lines 10.3 is below 10.5, the ray has hit something, and this actor's follower opens, although the user swiped 220 pixels and let go over somebody else.

Several fingers confuse it further, because the deadline does not belong to any pointer. Finger A goes down at 10.0 and finger B on the same actor at 10.4, which pushes the deadline to 10.9. A lifts at 10.8, after a hold of 0.8 seconds, and the detail opens. B lifts at 10.85 and it opens again. That is two calls to each callback for a gesture that holds at most one tap.

So the actor needs to remember the press, not just when it expires. I keep _pointerDown with its present meaning and put three facts beside it: whether a press is in progress, the pointerId that made it, and the screen position where it started. A tap then becomes a release by that pointer, in time, near the start, over this actor.

The obvious alternative is to use OnPointerClick, which also sits here as an empty override. The event system's click has no time limit of its own, though, and would accept a release on any object under the same handler after a long drag. I would still need the deadline and the distance, so the logic stays in OnPointerUp, where the callbacks already fire.

Another tempting shortcut is to cancel in OnBeginDrag. That event fires once the pointer passes the event system's drag threshold, which is a plain pixel count, ten by default. On a dense phone ten pixels is well under a millimetre, and the natural roll of a thumb would turn honest taps into drags. I would rather measure physical distance: 0.15 inch multiplied by Screen.dpi, with 160 as the stand-in where the platform reports 0. At 400 dpi that is about 60 pixels, and with the stand-in it is about 24.

The distance has to be checked in two places. OnDrag drops the press as soon as it strays, so a finger that wanders off and comes back does not count. OnPointerUp checks the release position as well, because a fast flick may jump between two frames and the last drag position need not be the release position. With the swipe above, 220 is far beyond 60, so the new lines call nothing. A release at (310, 505) and 10.3, over this actor, is about 11 pixels away and opens the detail as it does today.

For the end position I keep the same camera ray and look at what it hit. The collider must sit on this transform or below it, which IsChildOf covers because it also returns true for the transform itself. Events bubble upwards from the object that was touched, so a collider that brings a press to this component is necessarily in that part of the hierarchy. I use the collider's transform rather than the hit's own, since the latter can be a rigidbody's.

That check can also refuse something that passes today. If an invisible collider stands in front of the actors and the event system's raycaster is set to ignore its layer, the unfiltered Physics.Raycast would meet it first. Likewise, these actors are given a walking speed by their controller, so a fast one could leave the finger within half a second. Both seem unlikely to me, but they should be checked in the scene.

For two fingers, the first press that can still become a tap keeps its claim, and a different pointer going down meanwhile is ignored. In the example B is ignored at 10.4, A at 10.8 is past 10.5 and does nothing, and B at 10.85 is not the owner. I deliberately let a press past its deadline be replaced, so that a press whose release never arrives cannot leave the actor deaf. The same pointer pressing again always starts afresh.

The followerData setter matters too. The controller assigns followers to actors from a list, so the data can probably change while a finger is down. Today a press on one follower followed by a release after the switch opens the other one. Dropping the press in the setter closes that gap, and assignment otherwise still stores the value and rebuilds the costume.

OnPointerUp clears the press before it runs the callbacks. A handler may assign new follower data or otherwise touch this actor, and it should find it at rest. The order of the two calls, their arguments and the rule that nothing happens without _showDetailCanvas all stay, so the handlers the controller attaches need no change. _updateSelectActor still has no check of its own, and I leave that as it is.

A test should pin down a steady tap calling each callback once, a release at or after the deadline calling none, and a swipe calling none even when it returns to the start. It should also cover a release over another actor, the two-finger sequence above, a third press after an abandoned one, and a change of followerData between press and release. The zero-dpi case deserves a look on a platform that reports it, because a tolerance of zero would reject almost every real finger.

@@ -1,9 +1,10 @@
 /*
  * A touchable friend actor in the scene. Assigning followerData rebuilds the actor's appearance
- * from that follower's costumes. A tap is a press followed by a release within 0.5 seconds:
- * OnPointerDown stores the deadline, and OnPointerUp raycasts from the camera and, on a hit before
- * the deadline, passes the follower to the detail callback and this actor to the select callback.
- * The click and drag handlers are empty overrides.
+ * from that follower's costumes. A tap is a press and a release by one pointer within 0.5 seconds
+ * that stays near where it went down and ends on this actor. OnPointerDown records the press,
+ * OnDrag drops it once it strays, and OnPointerUp passes the follower to the detail callback and
+ * this actor to the select callback. The click, begin-drag and end-drag handlers are empty
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using UnityEngine.EventSystems;
 
 public class MUFriendTouchActor : MUTouchActor {
+  /// <summary>
+  /// Seconds after which a press no longer counts as a tap.
+  /// </summary>
+  private const float TapSeconds = 0.5f;
+
+  /// <summary>
+  /// How far, in inches, the pointer may stray from where it went down during a tap.
+  /// </summary>
+  private const float TapMoveInches = 0.15f;
+
+  /// <summary>
+  /// Used where the platform reports a Screen.dpi of 0.
+  /// </summary>
+  private const float FallbackDpi = 160f;
+
   [SerializeField]
   private GameObject _uiContainer;
 
@@ -28,6 +44,9 @@
   /// </summary>
   private List<MUActor.MotionID> _motionList;
 
+  /// <summary>
+  /// Called on a tap, before _updateSelectActor. While it is null, taps do nothing.
+  /// </summary>
   public Action<MUFriendJWData.FollowerData> _showDetailCanvas;
 
   public Action<MUFriendTouchActor> _updateSelectActor;
@@ -41,6 +60,16 @@
   /// Time.time at which a press stops counting as a tap.
   /// </summary>
   private float _pointerDown;
+
+  /// <summary>
+  /// True while a press that may still become a tap is tracked. The pointer id and the screen
+  /// position below belong to that press.
+  /// </summary>
+  private bool _hasPress;
+
+  private int _pressPointerId;
+
+  private Vector2 _pressPosition;
 
 
   public void uiActive(bool isActive) {
@@ -67,6 +96,8 @@
     // Setting the data also rebuilds the appearance right away, so the costume list must already
     // be filled.
     set {
+      // A press made on the previous follower must not open the new one.
+      this.CancelPress();
       this._followerData = value;
       this.UpdateActorCostume();
     }
@@ -98,6 +129,32 @@
     }
   }
 
+  private void CancelPress() {
+    this._hasPress = false;
+  }
+
+  private bool IsCurrentPress(PointerEventData eventData) {
+    return this._hasPress && this._pressPointerId == eventData.pointerId;
+  }
+
+  /// <summary>
+  /// Measured in inches, so that a finger's wobble on a dense screen is still a tap.
+  /// </summary>
+  private bool HasStrayed(Vector2 position) {
+    float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+    return Vector2.Distance(this._pressPosition, position) > dpi * TapMoveInches;
+  }
+
+  private bool IsOverThisActor(Vector2 position) {
+    Ray ray = this._camera.ScreenPointToRay(position);
+    RaycastHit raycastHit;
+    if(!Physics.Raycast(ray, out raycastHit)) {
+      return false;
+    }
+    // The ray can hit any collider. IsChildOf is also true for this transform itself.
+    return raycastHit.collider.transform.IsChildOf(this.transform);
+  }
+
   private void Start() {
     this._motionList = new List<MUActor.MotionID>();
     this._motionList.Add(MUActor.MotionID.Bow);
@@ -119,22 +176,33 @@
   }
 
   public override void OnPointerUp(PointerEventData eventData) {
-    Ray ray = this._camera.ScreenPointToRay(eventData.position);
-    RaycastHit raycastHit;
-    // The ray can hit any collider, not only this actor.
-    if(!Physics.Raycast(ray, out raycastHit)) {
+    if(!this.IsCurrentPress(eventData)) {
       return;
     }
-    // For example, a press at 10.0 sets the deadline to 10.5. A release at 10.3 opens the detail,
-    // and one at 10.6 does not. _updateSelectActor is called without its own null check.
-    if(Time.time < this._pointerDown && this._showDetailCanvas != null) {
+    // For example, a press at 10.0 sets the deadline to 10.5. A steady release at 10.3 opens the
+    // detail, and one at 10.6 does not.
+    bool isTap = Time.time < this._pointerDown
+      && !this.HasStrayed(eventData.position)
+      && this.IsOverThisActor(eventData.position);
+    // The press ends here either way, before the callbacks can touch this actor.
+    this.CancelPress();
+    // _updateSelectActor is called without its own null check.
+    if(isTap && this._showDetailCanvas != null) {
       this._showDetailCanvas(this._followerData);
       this._updateSelectActor(this);
     }
   }
 
   public override void OnPointerDown(PointerEventData eventData) {
-    this._pointerDown = Time.time + 0.5f;
+    // Another finger does not take over a press that is still in time. One past its deadline can
+    // be replaced, so a press whose release never arrives blocks nothing.
+    if(this._hasPress && Time.time < this._pointerDown && !this.IsCurrentPress(eventData)) {
+      return;
+    }
+    this._hasPress = true;
+    this._pressPointerId = eventData.pointerId;
+    this._pressPosition = eventData.position;
+    this._pointerDown = Time.time + TapSeconds;
   }
 
   public override void OnPointerClick(PointerEventData eventData) {
@@ -144,6 +212,10 @@
   }
 
   public override void OnDrag(PointerEventData eventData) {
+    // Dropped for good, so coming back to the start does not make it a tap again.
+    if(this.IsCurrentPress(eventData) && this.HasStrayed(eventData.position)) {
+      this.CancelPress();
+    }
   }
 
   public override void OnEndDrag(PointerEventData eventData) {
